Once a buffet starts, nothing can stop it. Every selected bone runs through all four phases, whatever else happens to the player. Gameplay code often needs to cut a jolt short, for example on death, a cutscene or a respawn. It also has no way to ask whether any bone is still being buffeted. We need two things. One is a way to end buffeting that either eases the bones back to no offset or drops the offset at once. The other is a simple check for whether buffeting is still running. Callers that never stop a buffet must behave exactly as they do now.

Right now `InitBuffet` picks a random subset of the registered bones and calls `Init` on each with phase 0. `LateUpdate` then runs each active bone through the remaining entries of `m_BlendPhaseValues`. Each phase's end offset becomes the next phase's start. A bone only goes inactive after the last phase finishes. The class exposes nothing besides registration, starting and the per-frame update. `m_Active`, `m_BlendPhase` and the rotation vectors are public fields on `BuffetInfo`, so a caller could poke them directly. Doing that correctly requires knowing that `m_CurrentRotation` has to be cleared too, and the class should own that detail.

That detail matters. `Init` copies `m_CurrentRotation` into `m_OriginalRotation`. Suppose a caller just cleared `m_Active` in the middle of phase 0. The bone would stop being offset, which is the desired snap. But the stale current offset would survive, and the next `InitBuffet` would start that bone's jolt from the old mid-phase angle instead of from zero. So an immediate stop has to zero all three rotation vectors and return the phase to 0. I want that as a `Reset` method on `BuffetInfo`. It leaves the `Blender` alone, because `Init` always restarts it with `SetInitialAndDest` before it is used again.

The gentle stop reuses the existing phase machinery instead of inventing a second blend. The last entry of `m_BlendPhaseValues` is 0. Calling `Init(m_BlendPhaseValues[last], last)` on an active bone therefore copies its present offset into `m_OriginalRotation`, scales the destination by 0, and restarts the blend over `m_BlendTime * 1.1`. When that blend finishes, `LateUpdate` increments the phase past the end of the array and deactivates the bone, exactly as a normal run does. Bones already in the last phase are skipped, because they are already heading to zero and restarting them would only lengthen the settle. Inactive bones are skipped as well.

I am choosing one method, `StopBuffet(bool Immediate)`, over two separate stop methods. Both paths walk the same list, and callers decide at the call site whether a snap is acceptable. `IsBuffeting` loops over the bones and returns true on the first active one. It is cheap enough for the handful of bones the player registers, which is fourteen.

Here is an example with the `T_SH_spine01J` registration: mask (0, 0, 0.4), blend time 0.1, and `InitBuffet` called with Intensity 10. Suppose the strength rolls 8. The phase 0 destination z is then ±3.2. Today the bone goes to 3.2, then -1.28, then -0.128, then 0. Those phases take 0.1, 0.11, 0.121 and 0.1331 seconds, so the whole run takes about 0.464 seconds and cannot be interrupted. Now suppose the current offset is 1.6 when `StopBuffet(false)` is called in phase 0. The bone skips straight to the last phase and blends from 1.6 to 0 over 0.11 seconds. `StopBuffet(true)` instead leaves all three vectors at zero and the bone inactive. From the next `LateUpdate` no offset is multiplied on, so the bone probably shows the animated pose, assuming the animator rewrites `localRotation` each frame. A later `InitBuffet` starts from zero instead of 1.6.

One edge case comes up when `StopBuffet(false)` is called in the same frame after `LateUpdate` has already run. `m_CurrentRotation` then holds this frame's offset, which is exactly what should be blended away. Another comes up when `InitBuffet` is called again after a soft stop but before the settle finishes. That bone is re-initialised at phase 0 from its partial offset, which matches how a repeated `InitBuffet` already behaves.

I also need to update the header comment so it mentions stopping. The doc comment on `m_BlendPhaseValues` should note that the soft stop jumps to the last entry. That keeps anyone who later changes the table aware that the last value should remain 0.

A test should pin down several things. After `StopBuffet(true)`, `IsBuffeting` is false and `m_CurrentRotation` is zero. After `StopBuffet(false)` mid-phase, every active bone sits at the last phase with its original rotation equal to the prior current offset and a zero destination. Bones that were never started stay inactive. `IsBuffeting` also turns false only after the final blend completes.

@@ -2,7 +2,8 @@
  * Gives registered bones short random rotational jolts that overshoot and settle. RegisterBone
  * collects bones by name. InitBuffet starts a random subset at phase 0. LateUpdate runs each
  * active bone through its phases and multiplies the blended Euler offset onto the bone's current
- * localRotation.
+ * localRotation. StopBuffet either settles active bones to no offset or clears them at once, and
+ * IsBuffeting reports whether any bone is still active.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,38 @@
 				this.m_BuffetBones[i].Init(Intensity * 0.5f + UnityEngine.Random.value * Intensity * 0.5f, 0);
 			}
 		}
+	}
+
+	public void StopBuffet(bool Immediate)
+	{
+		int lastPhase = this.m_BlendPhaseValues.Length - 1;
+		for (int i = 0; i < this.m_BuffetBones.Count; i++)
+		{
+			ProceduralBuffet.BuffetInfo buffetInfo = this.m_BuffetBones[i];
+			if (Immediate)
+			{
+				// Drops the offset at once and clears the stored rotations so the next
+				// InitBuffet starts from zero.
+				buffetInfo.Reset();
+			}
+			else if (buffetInfo.m_Active && buffetInfo.m_BlendPhase < lastPhase)
+			{
+				// Jumps to the last phase, which blends from the present offset back to zero.
+				buffetInfo.Init(this.m_BlendPhaseValues[lastPhase], lastPhase);
+			}
+		}
+	}
+
+	public bool IsBuffeting()
+	{
+		for (int i = 0; i < this.m_BuffetBones.Count; i++)
+		{
+			if (this.m_BuffetBones[i].m_Active)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void LateUpdate()
@@ -68,7 +101,8 @@
 
 	/// <summary>
 	/// Later phases scale the previous destination, so the target goes D, then -0.4D, then -0.04D,
-	/// then 0. Index 0 is never read by LateUpdate.
+	/// then 0. Index 0 is never read by LateUpdate. StopBuffet jumps straight to the last entry,
+	/// so that entry must stay 0.
 	/// </summary>
 	private float[] m_BlendPhaseValues = new float[]
 	{
@@ -120,6 +154,13 @@
 			this.m_RotationBlend.SetInitialAndDest(0f, 1f, this.m_BlendTime, 0f);
 		}
 
+		public void Reset()
+		{
+			this.m_Active = false;
+			this.m_BlendPhase = 0;
+			this.m_OriginalRotation = (this.m_CurrentRotation = (this.m_DestinationRotation = Vector3.zero));
+		}
+
 		public string m_Name;
 
 		public bool m_Active;
